Several events let a handler refuse what is about to happen: clicking the data source icon, opening a context menu, clicking a chart's data source, and changing the layout. Today that refusal is only provisional. Any handler that runs later can assign the opposite value and the action goes ahead, so a handler that must block it cannot rely on having done so. Give handlers of these four events a way to refuse for good, and let later handlers see that this has happened. Code that only uses the existing cancel and allow properties must keep behaving as it does now.

Besides EditModeEnteringEventArgs, whose Cancel setter is already sticky, four argument classes here carry a yes or no answer back from the handlers: DataSourceIconClickEventArgs, ContextMenuOpenArgs and ChartDataSourceClickedEventArgs through Cancel, and LayoutChangingArgs through AllowChange. In all four the answer is a plain auto-property with a public getter and setter. Whatever was assigned last is what the raiser reads once the handlers have run.

The comments already admit the consequence. The one on ContextMenuOpenArgs.Cancel says a later handler can set it back to false and undo an earlier handler's true. The one in the LayoutChangingArgs constructor says the last handler to assign decides. That suits handlers that merely express a preference, but it leaves nothing for a handler that has to stop the action.

It matters because the same arguments object goes to every subscriber in turn. ContextMenuOpenEventHandler, for instance, takes the sender and a ContextMenuOpenArgs and returns nothing, so the properties on the arguments are the natural channel for a refusal. A subscriber seldom controls the order in which others attached, so it cannot arrange to run last.

Take a context menu with two handlers. The first sets Cancel to true, and the second, perhaps computing its own condition, assigns Cancel = false. Today the property ends up false and the first refusal has vanished without trace. Layout changes have the mirror image: AllowChange starts true, the first handler sets false, the second assigns true, and the value read afterwards is true.

The obvious remedy is to make the existing setters sticky, so that a true Cancel can never be lowered again. I reject that because it changes what current code gets. A handler that deliberately re-enables a menu after an earlier one cancelled it works today and would silently stop working. The provisional behaviour is documented in the comments, so I treat it as something people may depend on.

Instead I add a separate, explicit act. Each of the four classes gains a Veto method, which records that the refusal is final, and a read-only Vetoed property, which reports it. Ordinary assignments to Cancel and AllowChange keep their last-one-wins meaning for as long as nobody calls Veto.

The final refusal has to show through the existing properties, not only through Vetoed. Whatever raises these events probably looks at Cancel or AllowChange after the handlers return and knows nothing of a new property. So Cancel reads true when either the ordinary flag or the veto is set, and AllowChange reads true only when the ordinary flag is true and there is no veto. Raisers need no change to respect it.

Running the menu example again with the first handler calling Veto: the second handler's Cancel = false stores false in the ordinary flag, but the getter combines it with a veto that is true, so Cancel reads true. If the first handler still writes Cancel = true instead, the veto stays false and the second handler's false wins, exactly as now. For the layout event, a Veto followed by AllowChange = true gives true combined with a negated true, which is false, so the change is refused.

I keep the ordinary flag and the veto in two fields and do not fold them into one. With a single field the setter would have to test whether a veto is in force before storing, and Vetoed would still need its own storage. With two, the setter stays a simple store and the rule lives in one place, the getter. The order of calls does not matter either: an assignment before or after Veto leads to the same final reading.

An assignment that loses against a veto is ignored and does not throw. Existing handlers assign these properties freely, and throwing would turn another subscriber's decision into an exception inside code that did nothing wrong. Vetoed lets a handler that cares check first. There is deliberately no way to withdraw a veto, since a reversible one would just be the present property again.

A common base class would save some repetition, and I considered it. It would add another public type to the surface and alter the inheritance of four public classes, and LayoutChangingArgs has the opposite polarity, so the shared part would be little more than one flag. Holding the state in each class follows the way these types are already written, and it lets each keep its own field naming: the m_ prefix in ContextMenuOpenArgs, the underscore in LayoutChangingArgs.

Defaults need care in one place. The LayoutChangingArgs constructor assigns AllowChange = true, and that assignment now goes through the setter into the ordinary flag. The veto field starts false, so a fresh instance still reads true. For DataSourceIconClickEventArgs and ContextMenuOpenArgs both fields default to false, so Cancel begins false as before.

Two comments would become wrong and have to be rewritten. Cancel on ContextMenuOpenArgs is no longer a plain auto-property, and its summary has to say that a later false undoes an earlier true only when there is no veto. The constructor comment in LayoutChangingArgs has to say the last assignment decides unless a handler vetoes. I also extend the summary of DataSourceIconClickEventArgs, since setting Cancel is no longer the only way to stop the action.

Tests should pin both halves for each class. Without a veto, assigning the refusing value and then the permitting one must leave the action permitted, and Vetoed must be false. With a veto, the same later assignment must leave it refused, and so must a permitting assignment made before the veto. A second call to Veto should change nothing. For LayoutChangingArgs a test should also check that a new instance allows the change, because that is where a slip in the inverted logic would show first.

@@ -4,10 +4,14 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Cancel starts false, so the visual action goes ahead unless a handler sets it.
+    /// Cancel starts false, so the visual action goes ahead unless a handler sets it or calls
+    /// <see cref="Veto"/>.
     /// </summary>
     public class DataSourceIconClickEventArgs : EventArgs
     {
+        private bool _cancel;
+        private bool _vetoed;
+
         /// <summary>
         /// Initializes an instance of the <see cref="DataSourceIconClickEventArgs"/> class.
         /// </summary>
@@ -16,7 +20,31 @@
         /// <summary>
         /// Gets or sets a value indicating whether the visual action for the selected item is to be canceled.
         /// </summary>
-        public bool Cancel { get; set; }
+        /// <remarks>
+        /// A later handler can set this back to false, unless <see cref="Veto"/> has been called.
+        /// After that it always reads true, whatever is assigned.
+        /// </remarks>
+        public bool Cancel
+        {
+            get { return _vetoed || _cancel; }
+            set { _cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has canceled the visual action for good.
+        /// </summary>
+        public bool Vetoed
+        {
+            get { return _vetoed; }
+        }
+
+        /// <summary>
+        /// Cancels the visual action for good, so that no other handler can allow it again.
+        /// </summary>
+        public void Veto()
+        {
+            _vetoed = true;
+        }
     }
 
     public class DataSourceIconClickedEventArgs : EventArgs
@@ -37,6 +65,8 @@
     {
         private readonly object m_source;
         private readonly ContextMenuTypes m_type;
+        private bool m_cancel;
+        private bool m_vetoed;
 
         /// <summary>
         /// The constructor is internal, so only this assembly creates these arguments. Source is
@@ -65,10 +95,40 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, so a later handler can set it back to false and undo an
-        /// earlier handler's true.
-        /// </summary>
-        public bool Cancel { get; set; }
+        /// Without a veto, a later handler can set this back to false and undo an earlier
+        /// handler's true. Once <see cref="Veto"/> has been called it always reads true, whatever
+        /// is assigned.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return this.m_vetoed || this.m_cancel;
+            }
+            set
+            {
+                this.m_cancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has refused to open the menu for good.
+        /// </summary>
+        public bool Vetoed
+        {
+            get
+            {
+                return this.m_vetoed;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to open the menu for good, so that no other handler can allow it again.
+        /// </summary>
+        public void Veto()
+        {
+            this.m_vetoed = true;
+        }
     }
 
     public class LayoutChangedArgs : EventArgs
@@ -164,6 +224,9 @@
     public sealed class ChartDataSourceClickedEventArgs : EventArgs
     {
         private readonly SectionReportModel.ChartControl _control;
+        private bool _cancel;
+        private bool _vetoed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartDataSourceClickedEventArgs"/> class.
         /// </summary>
@@ -188,7 +251,31 @@
         /// <summary>
         /// Gets or sets a value indicating whether the visual action for the selected item is to be canceled.
         /// </summary>
-        public bool Cancel { get; set; }
+        /// <remarks>
+        /// A later handler can set this back to false, unless <see cref="Veto"/> has been called.
+        /// After that it always reads true, whatever is assigned.
+        /// </remarks>
+        public bool Cancel
+        {
+            get { return _vetoed || _cancel; }
+            set { _cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has canceled the visual action for good.
+        /// </summary>
+        public bool Vetoed
+        {
+            get { return _vetoed; }
+        }
+
+        /// <summary>
+        /// Cancels the visual action for good, so that no other handler can allow it again.
+        /// </summary>
+        public void Veto()
+        {
+            _vetoed = true;
+        }
     }
 
     public class LayoutChangingArgs : EventArgs
@@ -200,6 +287,8 @@
         private readonly string _newSectionName;
         private readonly object _newValue;
         private readonly object _oldValue;
+        private bool _allowChange;
+        private bool _vetoed;
 
         /// <summary>
         /// newValue comes before oldValue, while the section names come old before new. Callers
@@ -207,8 +296,8 @@
         /// </summary>
         public LayoutChangingArgs(LayoutChangeType type, SelectionType selectionType, string name, object newValue, object oldValue, string oldSectionName, string newSectionName)
         {
-            // The change is allowed by default. A handler rejects it by setting false, and since
-            // the setter is plain, the last handler to assign decides.
+            // The change is allowed by default. A handler rejects it by setting false, and the
+            // last handler to assign decides, unless one of them calls Veto.
             AllowChange = true;
             this._type = type;
             this._selectionType = selectionType;
@@ -230,7 +319,32 @@
         public object OldValue { get { return this._oldValue; } }
         public string OldSectionName { get { return this._oldSectionName; } }
         public string NewSectionName { get { return this._newSectionName; } }
-        public bool AllowChange { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the layout change may go ahead.
+        /// </summary>
+        /// <remarks>
+        /// A later handler can set this back to true, unless <see cref="Veto"/> has been called.
+        /// After that it always reads false, whatever is assigned.
+        /// </remarks>
+        public bool AllowChange
+        {
+            get { return this._allowChange && !this._vetoed; }
+            set { this._allowChange = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has rejected the layout change for good.
+        /// </summary>
+        public bool Vetoed { get { return this._vetoed; } }
+
+        /// <summary>
+        /// Rejects the layout change for good, so that no other handler can allow it again.
+        /// </summary>
+        public void Veto()
+        {
+            this._vetoed = true;
+        }
     }
 
     /// <summary>
